The address page repeats element ids. Every edit and delete button in the address list carries the id hover-tooltip, so a page with several addresses holds the same id many times, and both default checkboxes on the form share the id "is". An id must name one element, and a script, label or assistive tool that looks one up gets only the first match. No id should occur twice because of these controls, however many addresses there are. The edit and delete tooltips must keep working on every row. The buttons no longer need the hover-tooltip id.

The page writes the same id onto several elements in two unrelated spots. In the address row, both the edit button and the delete button get the id hover-tooltip, and that code runs once per address. In the checkbox helper, the Id attribute is the literal "is", and the helper is called twice on the form, once for the pick-up default and once for the drop-off default. HTML allows an id to appear once per document, so both spots are wrong as soon as the second element renders.

The cause differs slightly in each spot. For the buttons, the id is really a marker: the tooltip component near the top of the tree uses the selector #hover-tooltip, and the buttons carry the id only so that it finds them. A marker shared by many elements is what a class is for. For the checkboxes, the helper takes the text, value, setter and field from its caller but fixes the id itself, so it cannot tell the two boxes apart.

Take an employee with three addresses. Today the list emits six buttons with id hover-tooltip, and document.getElementById("hover-tooltip") returns only the edit button of the first row. Whether the tooltip still reaches the other five depends on how Telerik resolves an id selector, which is probably a match against the hovered element, but I don't want the page to lean on that. With a class, the same three addresses give six buttons with hover-tooltip in their class list, no id on any of them, and a selector of .hover-tooltip that is meant to match many.

On the form, the two TelerikCheckBox components both receive Id "is" now, so the inputs they render probably share that id, and anything looking it up lands on the pick-up box. With the id supplied by the caller they become IsPickUpDefault and IsDeliveryDefault, which are the names of the properties they are bound to. The text sits inside the same label element as the box and the label has no for attribute, so nothing in that helper refers to the old id.

I consider giving each button its own id, built from address.Id, and keeping an id on the element. That solves uniqueness, but the tooltip would still need a shared selector, so a class is required anyway and the id would serve nobody. For the checkboxes, deriving an id from the localized text is tempting because the helper already has it, but that would make the id change with the language. A plain string argument placed after the text is simpler and stable.

The class name is needed in three places: the selector and the two buttons. If one drifts, the tooltips stop silently, so I keep it in one private constant and build the selector by putting a dot in front of it. The existing styling classes stay as they are, with the marker appended after a space, so the look of the buttons should not move unless a stylesheet already has a rule for a hover-tooltip class or relies on the old id. That still has to be checked in the site's styles and scripts.

Dropping the two id attributes leaves holes in the row's sequence numbers. Blazor tolerates gaps, since it only needs the literals to be fixed and increasing, but the numbering here runs without gaps, so I close it up: the edit button's title becomes 36 and the run ends at 44 for the trash icon instead of 46. The handlers, titles and icons keep their values and order. The comments that describe the id selector and the shared checkbox Id become untrue and need rewording with the code.

The existing test that renders Addresses with no parameters keeps compiling, because the page gains no parameter. A useful new test renders the list with at least two addresses, collects every id in the markup and asserts that none repeats, then checks that each edit and delete button has the hover-tooltip class and that the tooltip's TargetSelector is .hover-tooltip. A second one opens the form and asserts that the two checkbox components have different Id values. Checking with a single address is already enough to catch the button fault, as one row holds two of them.

@@ -35,6 +35,12 @@
 public class Addresses : AddressesBase
 {
     /// <summary>
+    /// CSS class marking the elements that the shared tooltip serves. It is a class rather than an
+    /// id because every address row carries it on two buttons.
+    /// </summary>
+    private const string TooltipTargetClass = "hover-tooltip";
+
+    /// <summary>
     /// Localizer for labels shared across pages, such as street, city, save and close.
     /// </summary>
     [Inject]
@@ -67,10 +73,10 @@
         builder.AddAttribute(2, "Visible", IsDeleteConfirmDialogVisible);
         builder.CloseComponent();
 
-        // One tooltip serves every element matching #hover-tooltip; the edit and delete buttons in
-        // each address row carry that id and a localized title.
+        // One tooltip serves every element with the TooltipTargetClass class; the edit and delete
+        // buttons in each address row carry that class and a localized title.
         builder.OpenComponent<TelerikTooltip>(3);
-        builder.AddAttribute(4, "TargetSelector", "#hover-tooltip");
+        builder.AddAttribute(4, "TargetSelector", "." + TooltipTargetClass);
         builder.AddAttribute(5, "ShowOn", TooltipShowEvent.Hover);
         builder.AddAttribute(6, "Position", TooltipPosition.Bottom);
         builder.CloseComponent();
@@ -202,8 +208,8 @@
         // Second row: the two default checkboxes plus the submit and close buttons.
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "row");
-        RenderDefaultCheckBox(builder, 34, localizer["setPickUpDefault"], EmployeeAddress.IsPickUpDefault, value => EmployeeAddress.IsPickUpDefault = value, () => EmployeeAddress.IsPickUpDefault);
-        RenderDefaultCheckBox(builder, 35, localizer["setDropOffDefault"], EmployeeAddress.IsDeliveryDefault, value => EmployeeAddress.IsDeliveryDefault = value, () => EmployeeAddress.IsDeliveryDefault);
+        RenderDefaultCheckBox(builder, 34, localizer["setPickUpDefault"], "IsPickUpDefault", EmployeeAddress.IsPickUpDefault, value => EmployeeAddress.IsPickUpDefault = value, () => EmployeeAddress.IsPickUpDefault);
+        RenderDefaultCheckBox(builder, 35, localizer["setDropOffDefault"], "IsDeliveryDefault", EmployeeAddress.IsDeliveryDefault, value => EmployeeAddress.IsDeliveryDefault = value, () => EmployeeAddress.IsDeliveryDefault);
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "col-12 text-right");
         builder.OpenElement(38, "button");
@@ -325,7 +331,7 @@
     /// Labelled checkbox bound to a bool property; it has no validation message, since
     /// RenderValidationMessage only accepts string expressions.
     /// </summary>
-    private void RenderDefaultCheckBox(RenderTreeBuilder builder, int sequence, string text, bool value, Action<bool> setValue, Expression<Func<bool>> field)
+    private void RenderDefaultCheckBox(RenderTreeBuilder builder, int sequence, string text, string id, bool value, Action<bool> setValue, Expression<Func<bool>> field)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -333,8 +339,9 @@
         builder.OpenElement(2, "label");
         builder.AddAttribute(3, "class", "form-label d-flex");
         builder.OpenComponent<TelerikCheckBox<bool>>(4);
-        // Both checkboxes on the form render with this same Id value.
-        builder.AddAttribute(5, "Id", "is");
+        // The form renders this helper more than once, so the caller supplies an Id that is unique
+        // on the page.
+        builder.AddAttribute(5, "Id", id);
         builder.AddAttribute(6, "Class", "mr-1 mt-1");
         builder.AddAttribute(7, "Value", value);
         builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
@@ -447,22 +454,20 @@
         // The lambda captures the foreach variable, which C# creates fresh on each iteration, so
         // each row's button edits its own address.
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditAddress(address)));
-        builder.AddAttribute(35, "class", "btn fill-icon fill-green-icon");
-        builder.AddAttribute(36, "id", "hover-tooltip");
-        builder.AddAttribute(37, "title", locCommon["edit"]);
-        builder.AddMarkupContent(38, "<i class=\"bx bxs-pencil\"></i>");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(39, "li");
-        builder.AddAttribute(40, "class", "ml-1");
-        builder.OpenElement(41, "button");
+        builder.AddAttribute(35, "class", "btn fill-icon fill-green-icon " + TooltipTargetClass);
+        builder.AddAttribute(36, "title", locCommon["edit"]);
+        builder.AddMarkupContent(37, "<i class=\"bx bxs-pencil\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(38, "li");
+        builder.AddAttribute(39, "class", "ml-1");
+        builder.OpenElement(40, "button");
         // Passes only the Id; the confirm dialog at the top of the page shows according to
         // IsDeleteConfirmDialogVisible, and the answer comes back through UserResponse.
-        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(address.Id)));
-        builder.AddAttribute(43, "class", "btn fill-icon fill-red-icon");
-        builder.AddAttribute(44, "id", "hover-tooltip");
-        builder.AddAttribute(45, "title", locCommon["delete"]);
-        builder.AddMarkupContent(46, "<i class=\"bx bx-trash\"></i>");
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(address.Id)));
+        builder.AddAttribute(42, "class", "btn fill-icon fill-red-icon " + TooltipTargetClass);
+        builder.AddAttribute(43, "title", locCommon["delete"]);
+        builder.AddMarkupContent(44, "<i class=\"bx bx-trash\"></i>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
